The test helper for ParallelProcessor can only make a single item fail. The tests therefore never check that the processor counts errors correctly when several items throw, or when workers fail at nearly the same moment. The helper also marks "no failures" with a magic 0 that only works because it lies outside the input range.

The helper should accept any number of failing items, including none. A new case should check that, with CancelOnError off, every failure is counted once and no item is lost. It should run at several concurrency levels, including more workers than failures.

Today Run takes a single int, failOn, and the Process handler records every item in the done bag and then throws a ParallelProcessorException when data == failOn. Each test picks one number. EveryItemIsProcessedBySeveralWorkers passes 0, and its comment explains that 0 lies outside 1..200, so nothing throws. The other two tests pass 1 and 7 and assert that ErrorCount is 1. So the suite only ever checks the error counter with the values 0 and 1. A counter that sets a flag, or one that loses increments when two workers fail at once, would pass every current test.

That is the gap I want to close. The processor runs the handler on several workers, and AnErrorIsOnlyCountedWithoutCancelOnError already depends on the run continuing after a failure. What nothing pins down is that ErrorCount really counts errors. That means three failures give 3, regardless of which worker hits them or how close together they happen.

I want Run to accept a set of failing items. The smallest change that keeps every existing call compiling is to make the last parameter params int[] failOn and test membership with failOn.Contains(data). System.Linq is already imported, so Enumerable.Contains is available without a new using. Run(processor, 1) and Run(processor, 7) keep compiling unchanged, because a single argument binds to the params array. Run(processor) with no extra argument now means "nothing fails". That removes the reliance on 0 being out of range.

I considered two alternatives. One is a Func<int, bool> predicate, which is more general. But every caller states plain item numbers, and a lambda at each call site reads worse than a list. The other is a separate helper for multi-failure runs. That would duplicate the event wiring, the enqueue/start/SetAllDataEnqueued/Wait sequence and the resets of done and stoped, and the two copies would drift. Widening the one parameter keeps a single place that defines what a run is.

Here are two examples. Under the present lines, Run(p, 0) compares every item with 0, finds no match, and all 200 items go through without a throw. Under the new lines the no-failure call is Run(p), so failOn is an empty array and Contains is false for every item. The outcome is the same, but it no longer depends on the choice of sentinel. For the cancel test, Run(p, 1) used to throw when data == 1. Now failOn is { 1 } and Contains(1) is true, so item 1 still throws and the rest behaves as before. With the new input { 1, 100, 200 }, items 1, 100 and 200 each reach the handler, get added to done, and then throw. The other 197 are recorded without error.

The new case is a Theory over ConcurrencyLevel 1, 2 and 8, with CancelOnError = false, failing on the first, a middle and the last item. Level 1 serialises everything, so a failure there would point at counting logic rather than a race. Level 8 has more workers than failures, so two of the throws can overlap. Item 200 is included on purpose. It is the last thing dequeued, so an error raised while the queue drains and the workers are leaving must still be counted before Wait returns. Item 1 is the first dequeued.

The expectations follow from what the existing tests already rely on. ErrorCount must equal failing.Length, which is 3. done, sorted, must equal 1..200, since the handler records before throwing and nothing is cancelled. QueueCount must be 0, stoped must be exactly 1, and IsStoped must be true. I keep stoped == 1 because the existing loop test shows that raising Stoped more than once has been a concern when workers finish together. An error path is another way to reach that finish, so I check it there too. Whether ErrorCount is updated atomically is probably the point most likely to fail at level 8, and that is exactly what the test should expose.

I am deliberately not adding a multi-failure case with CancelOnError left on. Which failing item gets picked first, and how many others slip through before cancellation takes hold, depends on scheduling at higher concurrency. Any exact assertion there would be flaky. The existing cancel test with the single item 1 and the default settings remains the deterministic check for that path.

The other places to touch follow from the signature change. The file header says the handler "throws on one chosen item", which would become false, so it should say any of the chosen items. The summary on Run should say that every listed item throws and that passing none lets the run succeed. The comment in EveryItemIsProcessedBySeveralWorkers about 0 lying outside 1..200 goes away along with the 0 argument, and a comment saying no failing items are given replaces it.

Nothing outside this test class calls Run, since it is private. The fields keep their names and meanings, and the three existing tests keep all of their assertions. None of their checks are dropped or loosened. The only change to an existing test is that the no-failure run states "no failures" directly instead of through a sentinel value.

@@ -1,7 +1,7 @@
 /*
  * Drives ParallelProcessor<int> over the numbers 1 to 200 and checks what its events and counters
  * report afterwards. Run attaches a handler that records each item in a concurrent bag and throws
- * on one chosen item, and it counts Stoped events. It then enqueues the items, starts the
+ * on any of the chosen items, and it counts Stoped events. It then enqueues the items, starts the
  * processor, marks the input complete and waits. The tests vary the concurrency level and
  * CancelOnError.
  */
@@ -27,16 +27,17 @@
         private int stoped;
 
         /// <summary>
-        /// Runs the numbers 1 to 200 through the processor; the item failOn throws.
+        /// Runs the numbers 1 to 200 through the processor; every item listed in failOn throws.
+        /// Passing no items lets the whole run succeed.
         /// </summary>
-        private ParallelProcessor<int> Run(ParallelProcessor<int> processor, int failOn)
+        private ParallelProcessor<int> Run(ParallelProcessor<int> processor, params int[] failOn)
         {
             done = new ConcurrentBag<int>();
             stoped = 0;
             processor.Process += (sender, data) =>
             {
                 done.Add(data);
-                if (data == failOn)
+                if (failOn.Contains(data))
                 {
                     throw new ParallelProcessorException("item " + data);
                 }
@@ -58,8 +59,8 @@
             // Workers leaving together raced to raise Stoped, so the run is repeated.
             for (int run = 0; run < 25; run++)
             {
-                // A failOn of 0 lies outside 1..200, so no item throws.
-                var processor = Run(new ParallelProcessor<int> { ConcurrencyLevel = 4, Name = "all" }, 0);
+                // No failing items are given, so no item throws.
+                var processor = Run(new ParallelProcessor<int> { ConcurrencyLevel = 4, Name = "all" });
                 Assert.Equal(Enumerable.Range(1, 200), done.OrderBy(i => i));
                 Assert.True(started);
                 Assert.Equal(1, stoped);
@@ -91,5 +92,23 @@
             Assert.Equal(200, done.Count);
             Assert.Equal(1, stoped);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void SeveralErrorsAreAllCountedWithoutCancelOnError(int concurrencyLevel)
+        {
+            // The first, a middle and the last item throw. Without CancelOnError the run goes on
+            // after each of them, so every item is recorded and each failure is counted once, even
+            // when several workers fail at about the same time.
+            var failing = new[] { 1, 100, 200 };
+            var processor = Run(new ParallelProcessor<int> { Name = "several", CancelOnError = false, ConcurrencyLevel = concurrencyLevel }, failing);
+            Assert.Equal(failing.Length, processor.ErrorCount);
+            Assert.Equal(Enumerable.Range(1, 200), done.OrderBy(i => i));
+            Assert.Equal(0, processor.QueueCount);
+            Assert.Equal(1, stoped);
+            Assert.True(processor.IsStoped);
+        }
     }
 }
